When a pick bonus payload cannot be read to the end, for instance because it lacks "MoneyLeft", the update throws but leaves the bonus half changed. Past and Future already hold the new picks, while AllPicks and the money still belong to the previous payload, so the pick lists contradict each other. Make an update apply completely or not at all: if it throws, every value on the state must be what it was before the call. The exceptions themselves, the handling of missing optional keys and the results of good payloads must not change.

Update reads the payload key by key and stores each piece as soon as it has it. Future goes in first, then Past, then PostReveals, then the item letter table through parseITC, then MoneyLeft, and only after all of that is AllPicks allocated and filled. Anything that throws along the way therefore stops between two stores, and whatever was stored before that point stays on the object.

The easiest way to hit this is the money. The comment above Update says that "MoneyLeft" is read without a check and must be present, and the indexer does throw on an ordinary dictionary when the key is missing. A value that Convert.ToDecimal cannot convert throws from the same line. By then up to four other members have been replaced, and the one member derived from two of them, AllPicks, has not been rebuilt.

A concrete case shows why that is nasty. Say the state holds 2 past and 3 future picks, so AllPicks has 5 entries, and MoneyLeft is 100. A payload arrives with 3 prior picks and 2 future picks but no "MoneyLeft". Under the present lines Future becomes 2 long, Past becomes 3 long, and then the indexer throws. AllPicks is still the old 5 entries, with index 2 taken from the old future list, although that position now belongs to the third past pick.

The total is 5 before and after, so a length check would not notice anything wrong. With the new lines the same payload throws the same exception from the same read, but Past still has 2 entries, Future still has 3, AllPicks still matches them and MoneyLeft is still 100. The caller is left with the last good state, which is at least something that can be displayed or retried.

The second case is a state that has never received any picks. MetaData passes null into the constructor when no pick bonus is in progress, so the first payload may well come through BonusModelUpdater. If it carries five "FuturePicks" and a "MoneyLeft" of 100 but no "PriorPicks", the present code stores Future and MoneyLeft, then fails with ArgumentNullException when it counts Past. Afterwards Future has five entries and AllPicks is still null. With the new lines the same exception comes out, and both Future and MoneyLeft keep their starting values.

I do consider treating an absent "PriorPicks" on a fresh state as an empty list, but that is a different decision. The comment by the AllPicks code states outright that both arrays must be non-null by then, from this payload or an earlier one. Whether the server ever omits the key on a first payload still has to be checked, and quietly accepting it would change what callers get. I keep the rule and only make sure that breaking it does no damage.

The fix is to split reading from storing. Update starts with locals holding the current Future, Past, PostReveals and ITCs, and each optional key that is present replaces its local. Seeding the locals from the current values is what keeps the documented partial payload behaviour: a missing key simply writes the same array back. The money and the combined list are also worked out in locals, and the members are assigned together at the very end.

A smaller remedy suggests itself, namely moving the "MoneyLeft" read to the top of the method. That covers the missing key, but not a bad entry in "PriorPicks" after Future has been stored, nor the null array found while building the combined list. It would also change which exception wins when a payload is broken in two ways. Catching the exception and restoring saved values would work as well, but it needs the same set of locals plus a rethrow, and gains nothing over not writing early.

The item letter table needs a little care, because parseITC is public and stores into ITCs directly. Calling it from Update would put a store back in the middle of the reading. I move the reading into a private static method that returns the table, let Update keep the result in a local, and have parseITC assign what that method returns. Anyone calling parseITC on its own still gets ITCs replaced just as today, with the same four letters in the same order.

Order and exception types matter to me here, since the task asks for neither to change. The keys are examined in the same sequence as now, "MoneyLeft" is still read after the table, and the combined array is still sized with Count() on the future list and then the past list. I deliberately keep Count() in place of Length: on a null array the former raises ArgumentNullException and the latter would raise NullReferenceException, which is a difference a caller could notice.

Laziness is the other thing I check, because a deferred Select would move parsing errors into the assignment phase. Each of the three lists ends in ToArray, so every entry is built while its local is being filled, and a malformed entry fails there. The final block then consists of nothing but plain assignments from finished locals. The comments also need to follow: the header says each call rebuilds AllPicks, which is only true of a call that succeeds, and the summary on Update should state the all-or-nothing promise.

A test should load a good payload with 2 prior and 3 future picks, then send one with 3 and 2 and no "MoneyLeft", expect the exception, and compare Past, Future, PostReveals, ITCs, AllPicks and MoneyLeft with the references and value taken before the call. A second should do the same on a fresh state without "PriorPicks". A third should send a good partial payload carrying only "FuturePicks" and "MoneyLeft" after a full one, and confirm that Past is retained and AllPicks lists it first, followed by the new future picks.

@@ -2,7 +2,8 @@
  * Holds the pick bonus: the picks already made, the picks still to come, the values of the four
  * item letters, and the money left. The initial DTO goes through JSON into a dictionary, so the
  * constructor and BonusModelUpdater both use the same Update. Update can be called again and
- * again, and each call rebuilds AllPicks from Past and Future.
+ * again, and each call that succeeds rebuilds AllPicks from Past and Future. A call that throws
+ * leaves the whole state as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,42 +46,61 @@
         /// A missing optional key leaves the matching array as it was, so a partial payload only
         /// changes what it carries. "MoneyLeft" is read without a check, and the key must be
         /// present.
+        /// A payload is applied as a whole or not at all. When any part of it cannot be read, the
+        /// exception goes to the caller and every value here stays what it was before the call, so
+        /// AllPicks never disagrees with Past and Future.
         /// </summary>
         public void Update(IDictionary<string, object> dictionary)
         {
+            // Everything is read into locals first. They start from the current values, so a
+            // missing optional key writes the same array back at the end.
+            var future = Future;
+            var past = Past;
+            var postReveals = PostReveals;
+            var itcs = ITCs;
+
             if (dictionary.ContainsKey("FuturePicks"))
             {
-                Future = JsonParse.GetEnumerable(dictionary, "FuturePicks")
+                future = JsonParse.GetEnumerable(dictionary, "FuturePicks")
                     .Select(x => new PickEntry(x.AsString())).ToArray();
             }
             if (dictionary.ContainsKey("PriorPicks"))
             {
-                Past = JsonParse.GetEnumerable(dictionary, "PriorPicks")
+                past = JsonParse.GetEnumerable(dictionary, "PriorPicks")
                     .Select(x => new PreviousPickEntry(x.AsObjectDictionary())).ToArray();
             }
             if (dictionary.ContainsKey("PostReveals"))
             {
-                PostReveals = JsonParse.GetEnumerable(dictionary, "PostReveals")
+                postReveals = JsonParse.GetEnumerable(dictionary, "PostReveals")
                     .Select(x => new PickEntry(x.AsString())).ToArray();
             }
             if (dictionary.ContainsKey("ItemToChipValue"))
             {
-                parseITC(dictionary);
+                itcs = readITC(dictionary);
             }
 
-			this.MoneyLeft = Convert.ToDecimal(dictionary[ "MoneyLeft" ]);
+			decimal moneyLeft = Convert.ToDecimal(dictionary[ "MoneyLeft" ]);
 			
 			// AllPicks is built in order, past picks first and then future ones. For example, 2
-			// prior and 3 future picks give 5 entries: indices 0–1 come from Past and 2–4 from
-			// Future. Both arrays must be non-null at this point, either from this payload or from
-			// an earlier one. PostReveals is not included.
-			this.AllPicks = new PickEntry[Future.Count()+Past.Count()];
-			for( int i = 0; i < Past.Count(); i++ ) {
-				this.AllPicks[i] = this.Past[i];
+			// prior and 3 future picks give 5 entries: indices 0–1 come from the past picks and
+			// 2–4 from the future ones. Both arrays must be non-null at this point, either from
+			// this payload or from an earlier one. PostReveals is not included.
+			var allPicks = new PickEntry[future.Count()+past.Count()];
+			for( int i = 0; i < past.Count(); i++ ) {
+				allPicks[i] = past[i];
 			}
-			for( int i = 0; i < Future.Count(); i++ ) {
-				this.AllPicks[i+Past.Count()] = this.Future[i];
+			for( int i = 0; i < future.Count(); i++ ) {
+				allPicks[i+past.Count()] = future[i];
 			}
+
+			// The payload has been read completely. Only plain assignments may follow, so that
+			// nothing can throw between the first and the last of them.
+			this.Future = future;
+			this.Past = past;
+			this.PostReveals = postReveals;
+			this.ITCs = itcs;
+			this.MoneyLeft = moneyLeft;
+			this.AllPicks = allPicks;
             }
         
         /// <summary>
@@ -89,8 +109,17 @@
         /// </summary>
         public void parseITC(IDictionary<string, object> dictionary)
         {
+            ITCs = readITC(dictionary);
+        }
+
+        /// <summary>
+        /// Reads the table without storing it, so that Update can hold it back until the rest of
+        /// the payload has been read.
+        /// </summary>
+        private static ItemToChipValue[] readITC(IDictionary<string, object> dictionary)
+        {
             var itc = JsonParse.GetObjectDictionary(dictionary, "ItemToChipValue");
-            ITCs = new ItemToChipValue[4]
+            return new ItemToChipValue[4]
 			{	
 				new ItemToChipValue("A", JsonParse.GetInt(itc,"A")),
 				new ItemToChipValue("B", JsonParse.GetInt(itc,"B")),
